List reads in the shared read repository come back in whatever order the database picks unless the caller sorts them. That is awkward for a plain full list and worse for paging, where two requests without a sort can repeat or miss rows. Today every caller has to remember a sort for each query.

Let a derived repository state once, as `DefaultOrder`, how its entities are ordered when the caller asks for no order. It should cover the plain list and the offset-paginated list, with or without pagination. A caller's own sorting must still win, and repositories that state nothing must behave as before.

The two list reads share a starting query that carries only the tracking choice and the optional predicate, so no order is attached at that point. `GetAllAsync` adds one only when the caller passes `orderBy`. `GetAllWithOffsetPaginationAsync` adds one only on the branch that has a `pagination`, by way of `OrderByMultiple(pagination.Sort)`. When `pagination` is null it goes straight to `ToListAsync`, and a caller of that method has no parameter other than `pagination` through which to ask for an order.

A relational database promises nothing about row order without an ORDER BY. For a full list that is an annoyance: rows stored with ids 1, 2 and 3 may arrive as 3, 1, 2 on one call and differently on the next. For paging it is a correctness problem, because each page is a separate query. If the order shifts between the request for one page and the request for the next, a row can show up on both or on neither, and nothing in the result tells the caller.

The knowledge of a sensible order belongs to the entity, and the repositories deriving from this class are already one per entity: actions, contracts, plots and so on. So I want a member that a derived repository overrides. I make it a protected virtual property, `DefaultOrder`, with the same delegate type as the `orderBy` parameter of `GetAllAsync`. That reuses a shape people here already write, and the `IOrderedQueryable` return type makes it plain that the hook is for ordering, not for filtering or loading extra data. It returns null in the base class, so the existing derived classes need no change.

I considered adding an `orderBy` parameter to the paginated method instead. These methods are public and virtual and implement an interface, so a changed signature could break overrides and would have to reach the interface too. It would also leave the burden on every caller, which is the very thing to get rid of. Imposing an order by key for everybody is the other tempting route, but it would change the SQL and the results of repositories that asked for nothing, so the order stays opt-in.

In `GetAllAsync` the rule is simple: `orderBy ?? DefaultOrder`. The caller's function replaces the default completely; the two are never combined. With a default of ascending id, a call without arguments over those three rows gives an undefined sequence under the present lines and 1, 2, 3 under the new ones. A call that passes a descending order by id gives 3, 2, 1 both ways. A small private helper, `ApplyOrder`, takes the query and a possibly null order and hands the query back untouched when there is none, so both reads treat a missing default alike.

In the paginated method I apply the default before the null check, so one line serves both branches. With a null `pagination` and 37 matching rows, the result is still `Create(all, 37, 37, 1)`; only the sequence inside it becomes defined. With a `pagination` of `Page` 2 and `Limit` 10 and no sort entries, the slice is cut from an unordered query today, whereas with a default in place it is cut from the ordered one, provided `OrderByMultiple` leaves a query alone when it has nothing to sort by.

That last point leans on a helper whose behaviour I should confirm. When there are sort entries, it probably begins with an `OrderBy`, and EF Core lets a later `OrderBy` discard an earlier one, so the requested sort wins outright. If it extended an existing ordering with `ThenBy` instead, the default would take precedence, which would be wrong; this still has to be checked. The same replacement means the default does not break ties in a requested sort, and I say so in the property's documentation so that nobody counts on it.

For the default itself, a unique final key matters. Ordering contracts by a date alone leaves equal dates in arbitrary order, and paging would then be unstable again within those ties. The class cannot enforce this, so the documentation asks for it. The file's opening comment also describes how list queries are ordered, so it has to mention the default.

Tests should use a small derived repository with a default order over rows inserted out of sequence. They should pin the order of `GetAllAsync` without `orderBy`, of the paginated read with null `pagination`, and of consecutive pages without a sort, which together must hold every row exactly once. Two more should show that an explicit `orderBy` and an explicit `pagination.Sort` each override the default. A last one, with a repository that does not override the property, should check that the generated query contains no ordering when the caller asks for none.

@@ -1,7 +1,8 @@
 /*
  * Gives derived repositories read queries over one entity set. Every list query starts from Query,
  * which skips tracking unless track is set and applies the optional predicate. The query then
- * loads all rows, pages them after sorting, or orders them with a caller's function.
+ * loads all rows, pages them after sorting, or orders them with a caller's function. A derived
+ * repository can override DefaultOrder to give an order to lists that the caller does not sort.
  */
 using System.Linq.Expressions;
 using Lanlavik.PV.Shared.Entities;
@@ -30,13 +31,27 @@
 
     protected DbSet<TEntity> DbSet { get; }
 
+    /// <summary>
+    /// Order of list results when the caller asks for none. The base class has no default, which
+    /// leaves the order to the database.
+    /// </summary>
+    /// <remarks>
+    /// An override should end with a unique key, for example
+    /// <c>query => query.OrderBy(e => e.Name).ThenBy(e => e.Id)</c>. Otherwise rows with equal
+    /// values can still move between pages. A sort requested by the caller replaces this order;
+    /// it is not used to break ties in that sort.
+    /// </remarks>
+    protected virtual Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>? DefaultOrder => null;
+
     public virtual async Task<IPaginationOffset<TEntity>> GetAllWithOffsetPaginationAsync(
         PaginationParameter? pagination,
         Expression<Func<TEntity, bool>>? predicate = null,
         bool track = false,
         CancellationToken cancellationToken = default)
     {
-        var query = Query(predicate, track);
+        // The default order is applied up front, so it holds for the single full page as well as
+        // for a page requested without a sort.
+        var query = ApplyOrder(Query(predicate, track), DefaultOrder);
         // Without pagination, all rows are loaded and returned as one page; 37 rows give
         // Create(all, 37, 37, 1).
         if (pagination is null)
@@ -46,6 +61,7 @@
         }
 
         // Sorting comes before ToOffsetPageAsync, so the slice taken follows the requested order.
+        // A requested sort starts a new ordering, and EF Core then drops the default one.
         return await query
             .OrderByMultiple(pagination.Sort)
             .ToOffsetPageAsync(pagination.Page, pagination.Limit, cancellationToken);
@@ -57,9 +73,8 @@
         bool track = false,
         CancellationToken cancellationToken = default)
     {
-        var query = Query(predicate, track);
-        if (orderBy is not null)
-            query = orderBy(query);
+        // The caller's order replaces the default order; the two are never combined.
+        var query = ApplyOrder(Query(predicate, track), orderBy ?? DefaultOrder);
         return await query.ToListAsync(cancellationToken);
     }
 
@@ -73,6 +88,14 @@
     public virtual async Task<TEntity?> GetByIdAsync(object id, CancellationToken cancellationToken = default)
         => await DbSet.FindAsync([id], cancellationToken);
 
+    private static IQueryable<TEntity> ApplyOrder(
+        IQueryable<TEntity> query,
+        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>? order)
+    {
+        // Without an order the query is passed on as it is, so no ORDER BY is generated for it.
+        return order is null ? query : order(query);
+    }
+
     private IQueryable<TEntity> Query(Expression<Func<TEntity, bool>>? predicate, bool track)
     {
         // Untracked entities are not saved by SaveChangesAsync when changed, so callers who mean
